The lobby list always shows every host, including rooms that are already full and rooms the host has closed. Closed rooms are pushed to the bottom, but full rooms stay mixed in with the joinable ones. On a busy list a player has to scan past rows they can never enter. I'd like an optional switch that hides every room that can't be joined right now. The visible rows should close up with no gaps. The player's choice should survive the Lobby reload that happens after a disconnect. Scenes that don't provide the switch should behave exactly as they do today.

Today the list is laid out in one place. At the end of Sort, the comparer's result goes through a second stable OrderBy that puts open rooms (key 0) before closed ones (key 1). Each row is then placed at y = -42 times its index. Every row in listItems gets a slot. RoomData already knows when a room can be joined: isConnectable is hasRoom && isOpen. hasRoom compares connectedPlayers with playerLimit, and isOpen is true only when the host comment is empty. UpdateList already uses isConnectable to decide when to play the new-host sound. So the notion of an available room exists, but the layout never uses it.

The natural place for the filter is the loop that assigns positions. Every path that changes the list, except the empty-list path in UpdateList, ends there. UpdateList calls Sort(currentSortMethod, false) after it adds, refreshes or removes rows, and the sort buttons call Sort with update set to true. If the loop deactivates unavailable rows and gives them no index, the visible rows stay packed. Hiding also keeps working across refreshes. A room that fills up on the next host-list poll disappears on its own, and one that frees a slot comes back, because each refresh ends in Sort.

I could instead filter in UpdateList: skip creating rows for unavailable hosts, or destroy them. I reject that for two reasons. First, a row carries state the player cares about. Its RoomData holds the measured pingTime and the lastPassword typed for that host, and the comments in UpdateList say this state is kept across refreshes on purpose. Destroying rows would throw that state away every time a room briefly filled. Second, newHostDetected relies on comparing the old row's isConnectable with the new data. Without the row, a room becoming joinable again would look like a brand new host. So rows are only deactivated, not removed. Sorting also keeps its meaning: hidden rows are still ordered and simply skipped when positions are handed out.

The switch is a new public UIToggle field next to autoRefreshButton. Existing Lobby scenes won't have it assigned. To keep the "nothing changes" promise, a small helper returns true only when the toggle exists and is on. With no toggle, every row stays active and gets the same index as today. A public handler is wired to the toggle's onChange in Start, right after listItems is created, following the same pattern Start already uses for the sort buttons. The handler re-lays the list with Sort(currentSortMethod, false) and does not flip the column's direction. It then refreshes the scroll bars the same way UpdateList does after sorting. It returns early while listItems is still null, in case the toggle reports a change before Start has run.

Persistence matters because the Lobby is reloaded through StageDB.GotoScene("Lobby") after any disconnect from a hosted or joined room. Without storage, the preference would silently reset each time. PlayerPrefs is part of UnityEngine, which the file already imports. Start restores the value under a private key constant before wiring the handler, so restoring does not immediately trigger a re-save. The handler writes 1 or 0 whenever the player flips the switch. The key is new and purely local, so no saved data or network setting is affected. If the toggle's own initialisation also sets a starting value, that may override the restored one. This probably needs to be checked in the scene; the existing autoRefreshButton.value assignment in Start uses the same approach.

The hover frame needs care. It follows a row's localPosition when the pointer enters, and it is hidden only on hover-out or when the list empties. A row deactivated under the pointer may never send hover-out, so the frame would stay over an empty slot. In the loop, before a row is hidden, I compare the frame's position with that row's current position. Hidden rows are not moved, so that is still the position the frame was copied from. If they match and the frame is active, the frame is turned off. Flipping the switch turns the frame off unconditionally, since every row may shift.

Here is an example with three hosts and ascending RoomName order. Host "A" has a limit of 4 with 2 connected and no comment. Host "B" is 4 of 4 with no comment. Host "C" has a non-empty comment. Today the open pass keeps A and B ahead of C, so they sit at y = 0, -42 and -84. With the switch on, B fails hasRoom because 4 < 4 is false, and C fails isOpen. A sits at 0, and B and C are inactive. If B's next poll shows 3 connected, UpdateList plays newHostSE because B has become connectable. The following Sort reactivates B at -42.

The comment above the loop mentions the third row landing at -84, and that now holds only for visible rows. I'm rewording it to say hidden rows take no slot. The class header describes the refresh flow, so it gains one sentence about the optional filter and its stored state. The empty-list path in UpdateList destroys everything and hides the frame, so it needs no change. The unreachable null-result return in Sort still leaves rows as they are.

A test should pin down three things. Without an assigned toggle, positions are unchanged. With it on, a full room and a closed room become inactive while the joinable rows get consecutive -42 steps. After a simulated reload, the stored value restores the switch. A refresh that makes a hidden room joinable should bring it back and still play the new-host sound.

@@ -5,7 +5,9 @@
  * re-sorts. Joining a password-protected room goes through AskPassword and then Connect, and
  * hosting goes through CreateServer and then BeginServer. Both paths give NetworkManager callbacks
  * that clear the mask on error, load Room on success and reload Lobby on disconnect. listItems is
- * created in Start, so UpdateList and Sort depend on Start having run.
+ * created in Start, so UpdateList and Sort depend on Start having run. An optional toggle hides
+ * rooms that are full or closed; Sort applies it, and its state is kept in PlayerPrefs so it
+ * survives the Lobby reload.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,7 @@
 
   public UIButton refreshButton;
   public UIToggle autoRefreshButton;
+  public UIToggle hideUnavailableToggle;
   public UIButton[] sortButtons;
   public UIScrollView scrollView;
   public GameObject listItemPrefab;
@@ -131,6 +134,11 @@
     Connections = 3,
   }
 
+  /// <summary>
+  /// PlayerPrefs key holding 1 when unavailable rooms are hidden and 0 otherwise.
+  /// </summary>
+  private const string HideUnavailableKey = "LobbyHideUnavailable";
+
   private List<LobbyListItem> listItems;
   private SortMethod currentSortMethod = SortMethod.RoomName;
   /// <summary>
@@ -189,11 +197,27 @@
     }
     int index = 0;
     // OrderBy is stable, so this extra pass moves open rooms (key 0) ahead of closed ones (key 1)
-    // and keeps the comparer's order inside each group. Rows are spaced 42 units apart, so the
-    // third row lands at y = -84.
+    // and keeps the comparer's order inside each group. When unavailable rooms are hidden, rows
+    // that are not connectable are deactivated and take no slot. Visible rows are spaced 42 units
+    // apart, so the third visible row lands at y = -84.
+    bool hideUnavailable = IsHidingUnavailable();
     foreach (var e in result.OrderBy(e => e.roomData.isOpen ? 0 : 1)) {
+      bool visible = !hideUnavailable || e.roomData.isConnectable;
+      if (!visible) {
+        // A row hidden under the pointer may never send hover-out, so drop a frame left on it.
+        if (listItemFrame.activeSelf && listItemFrame.transform.localPosition == e.transform.localPosition) {
+          listItemFrame.SetActive(false);
+        }
+        e.gameObject.SetActive(false);
+        continue;
+      }
+      e.gameObject.SetActive(true);
       e.transform.localPosition = new Vector3(0.0f, -42.0f * index++, 0.0f);
     }
+  }
+
+  private bool IsHidingUnavailable() {
+    return hideUnavailableToggle != null && hideUnavailableToggle.value;
   }
 
   /// <summary>
@@ -217,6 +241,22 @@
     } else {
       refreshButton.isEnabled = true;
     }
+  }
+
+  /// <summary>
+  /// Called when the hide-unavailable toggle changes. Stores the choice so it survives the Lobby
+  /// reload, then re-lays the rows in the current order without flipping its direction.
+  /// </summary>
+  public void ToggleHideUnavailable() {
+    if (hideUnavailableToggle != null) {
+      PlayerPrefs.SetInt(HideUnavailableKey, hideUnavailableToggle.value ? 1 : 0);
+    }
+    if (listItems == null) {
+      return;
+    }
+    listItemFrame.SetActive(false);
+    Sort(currentSortMethod, false);
+    scrollView.UpdateScrollbars(true);
   }
 
   private void UpdateList(HostData[] src) {
@@ -477,6 +517,11 @@
     EventDelegate.Set(sortButtons[3].onClick, () => { Sort(SortMethod.Connections, true); });
 
     listItems = new List<LobbyListItem>();
+    // The hide-unavailable toggle is optional; when present it starts from the stored choice.
+    if (hideUnavailableToggle != null) {
+      hideUnavailableToggle.value = PlayerPrefs.GetInt(HideUnavailableKey, 0) != 0;
+      EventDelegate.Set(hideUnavailableToggle.onChange, () => { ToggleHideUnavailable(); });
+    }
     // The auto-refresh toggle starts switched on.
     autoRefreshButton.value = true;
   }
